Manual grid cells do not cope with empty or odd entries. A reused cell given no entry keeps traces of the previous one: the card cell still holds the old card, and the fate cell keeps its old object name and click action, so an empty cell can open the wrong card. An empty cell should look blank, hold no entry or id, ignore clicks and, in the fate list, sort by name after real cards. A star level outside the available slots should show all or no stars instead of throwing, and equipment cells should work without a suit tag.

The weakness I want to close is what happens when a manual cell is handed something other than a complete, ordinary entry. There are three ways that goes wrong in this code: the entry is null, the star level does not fit the star slots, or the equipment prefab has no suit tag. All three leave a cell that is neither properly filled nor properly empty, so I treat them as one problem.

The null case is the broadest. In UIManualCardGroup, SetCardGroupValue calls ClearGroup, sees that the data is null and returns before cardData is assigned. The comment there says outright that the previous cardData stays assigned. That matters because the manual window opens the detail window with cardGroup.cardData, so a cell that has been emptied can still lead to the card it used to show.

The fate cell has the same fault in another form. With null data it sets sid to 0 and returns, but both the click delegate and the object name are only set further on, for real data. The delegate captures the _data it was registered with, so resetting sid does nothing to stop it. Suppose a fate cell is filled with an owned card 1001 and is then given null. Under the present lines its sid is 0, its name is still "01001", and a click still opens the detail of card 1001.

The equipment cell is closer to right, since it assigns equipData before the null check and so forgets its entry. It then relies on ClearGroup alone for the visuals and does not reset sid in that branch. The background is a particular concern, because the filled path gives sptBg a quality-dependent sprite. ClearGroup probably leaves the quality frame, the background and the cut mode alone; I should confirm that, but setting them explicitly is harmless either way.

My answer is a single ShowEmptyGroup on the base class. It calls ClearGroup, blanks the quality sprite, switches the cut mode off, sets sid to 0 and makes the cell ignore clicks. The card group overrides it to drop cardData, the equipment group to drop equipData and blank the background, and the fate group to give the object a neutral name. Each setter then has one clear branch for null and leaves by it.

I considered putting all of this into ClearGroup instead, which would be shorter. I prefer not to, because the card setters call ClearGroup for real entries too, and the equipment setter deliberately does not. Keeping the empty state separate means ClearGroup keeps its meaning, and the filled equipment path does not start resetting widgets that it leaves alone today.

For clicks, the obvious choice would be to unregister the handler or to make the fate delegate check its data. The first depends on how SetOnClickCall treats an empty callback, which I would have to look up, and the second helps only the fate cell, since the manual window's own code uses cardGroup.cardData. Once cardData is null, a click on an empty cell would pass null to the detail window, which is probably no better than the wrong card. Disabling the collider on the cell's parent object stops both routes at the source.

SetCellClickable therefore looks for a Collider and a Collider2D on parent and sets enabled on whichever exists. NGUI can work with either kind, and a cell with neither is simply left as it is. Every setter turns the collider back on for a real entry, so a cell that was emptied and is then reused responds again. The one side effect I accept is that an empty cell can no longer be the starting point of a drag, if the list is scrolled by dragging its cells.

The fate name needs some care because it carries ordering: 0 for owned and 1 for not owned, followed by the card id. Naming the empty cell "2" puts it behind both groups in a plain string comparison and cannot be confused with either. In the example above, the cell that held card 1001 ends up with sid 0 and the name "2", and a click does nothing. The comment beside the naming line should mention this third case.

The star problem is an indexing one. SetStar's first loop runs i up to _starLevel without regard to starGroup.Length, and its second loop starts at _starLevel even if that is negative. With five slots, SetStar(6) shows five stars and then throws an IndexOutOfRangeException at index 5. SetStar(-1) skips the first loop and throws at index -1. In the fate cell the level comes directly from StarLevel[1], so one bad row in the card data is enough to abort filling the cell halfway.

A single loop over the slots solves both ends without a clamp: each existing slot is active exactly when its index is below _starLevel. SetStar(6) then shows all five, SetStar(-1) shows none, and SetStar(3) still shows slots 0 to 2 and hides the other two. Null slots are still skipped. I would rather show the closest possible row of stars than reject the entry, because the rest of the card is still worth displaying.

The suit tag is an inconsistency within the code. InitGroup notes that the tag may be missing from the prefab and checks for it, yet the equipment setter uses sptSuitTag without a check. On such a prefab the setter has already assigned the portrait and background when it throws, and the merge tag after it is never updated, so a reused cell mixes two entries. Checking it there as well gives the missing tag the same treatment everywhere, and the comment in InitGroup has to stop naming only two places.

For callers with valid entries, public names and signatures stay as they are, and the manual window, the fate window and the purchase window go on calling the same setters. What they can notice is limited to the odd cases: cardData becomes null and sid 0 after an empty entry, the cell stops taking clicks, and the fate object is called "2". The only thing a real entry gains is an enabled collider, which I expect it to have already.

A test should fill a cell with a real entry, pass null, and check that sid is 0, the stored data is null and the collider is off; filling it again should bring back the id and the collider. For the fate cell it should also check the name "2" and that the old detail window cannot be opened. SetStar deserves cases at -1, 0, the slot count and one above it, with one null slot in the array. An equipment cell built without the suit sprite should fill without an exception and set its merge tag.

@@ -57,8 +57,8 @@
 		mergeTag = _parent.GetChildControl<UISprite>("Spt_Sign_Merge").gameObject;
 		sptSuitTag = _parent.GetChildControl<UISprite>("Spt_Suit");
 
-		// The suit tag may be missing from the prefab, so it is null-checked here and in
-		// ClearGroup.
+		// The suit tag may be missing from the prefab, so it is null-checked wherever it is
+		// used.
 		if (sptSuitTag != null)
 		{
 			sptSuitTag.gameObject.SetActive(false);
@@ -82,6 +82,35 @@
 		}
 	}
 
+	// 显示空白格子
+	protected virtual void ShowEmptyGroup()
+	{
+		// Cells are reused, so an empty one must drop everything that belonged to its last entry:
+		// the frame, the cut mode and the id as well as what ClearGroup resets.
+		ClearGroup();
+		quality.SetSprite(string.Empty);
+		OnShowCutSprite(false);
+		sid = 0;
+		SetCellClickable(false);
+	}
+
+	// 设置格子能否点击
+	protected void SetCellClickable(bool _clickable)
+	{
+		// Click handlers stay registered on a reused cell, so clicks are stopped at the collider.
+		// NGUI accepts both 3D and 2D colliders; a cell with neither is left as it is.
+		Collider cellCollider = parent.GetComponent<Collider>();
+		if (cellCollider != null)
+		{
+			cellCollider.enabled = _clickable;
+		}
+		Collider2D cellCollider2D = parent.GetComponent<Collider2D>();
+		if (cellCollider2D != null)
+		{
+			cellCollider2D.enabled = _clickable;
+		}
+	}
+
 	// 显示界面状态
 	public void Show(bool _show)
 	{
@@ -108,19 +137,12 @@
 	public void SetStar(int _starLevel)
 	{
 		// Stars below _starLevel are shown and the rest hidden; e.g. level 3 of 5 shows slots 0 to
-		// 2.
-		for (int i = 0; i < _starLevel; i++)
+		// 2. A level above the slot count shows every star, and a negative one shows none.
+		for (int i = 0; i < starGroup.Length; i++)
 		{
 			if (starGroup[i] != null)
 			{
-				starGroup[i].gameObject.SetActive(true);
-			}
-		}
-		for (int j = _starLevel; j < starGroup.Length; j++)
-		{
-			if (starGroup[j] != null)
-			{
-				starGroup[j].gameObject.SetActive(false);
+				starGroup[i].gameObject.SetActive(i < _starLevel);
 			}
 		}
 	}
@@ -133,16 +155,26 @@
 {
 	public CardManualData cardData = null;
 
+	// 显示空白格子
+	protected override void ShowEmptyGroup()
+	{
+		base.ShowEmptyGroup();
+
+		// Without this the detail window could still be opened for the previous card.
+		cardData = null;
+	}
+
 	public virtual void SetCardGroupValue(CardManualData _data, bool alreadyHas = false)
 	{
-		// Clearing first means a null _data leaves an empty cell, while the previous cardData
-		// stays assigned.
+		// A null _data leaves an empty cell that holds no card and ignores clicks.
+		if (_data == null)
+		{
+			ShowEmptyGroup();
+			return;
+		}
+
 		ClearGroup();
-
-		if (_data == null)
-		{
-			return;
-		}
+		SetCellClickable(true);
 		cardData = _data;
 		sid = _data.refCard.ID;
 		// Element 1 of StarLevel is used as the star count only when the list has at least two
@@ -194,16 +226,28 @@
 {
 	public EquipManualData equipData = null;
 
+	// 显示空白格子
+	protected override void ShowEmptyGroup()
+	{
+		base.ShowEmptyGroup();
+
+		// The background of an equipment cell depends on the quality of its entry, so it is
+		// blanked together with the stored data.
+		sptBg.SetSprite(string.Empty);
+		equipData = null;
+	}
+
 	public void SetGroupValue(EquipManualData _data, bool alreadyHas = false)
 	{
-		// equipData is set before the null check, so a null input clears both the cell and the
-		// stored data.
+		// A null _data leaves an empty cell that holds no equipment and ignores clicks.
+		if (_data == null)
+		{
+			ShowEmptyGroup();
+			return;
+		}
+
+		SetCellClickable(true);
 		equipData = _data;
-		if (_data == null)
-		{
-			ClearGroup();
-			return;
-		}
 		sid = _data.refEquip.EquipId;
 		portraitSprite.SetSprite(_data.refEquip.Icon);
 
@@ -216,7 +260,10 @@
 		uiBar.gameObject.SetActive(!alreadyHas && _data.HasEquipChip && !_data.CanMergr(chipCount) && _data.CurChipCount(chipCount) > 0);
 
 		sptBg.SetSprite(PluginSingleton<GeneralDefine>.Instance.GetQualityBgIcon((int)_data.refEquip.Quality));
-		sptSuitTag.gameObject.SetActive(_data.refEquip.SuitID != 0);
+		if (sptSuitTag != null)
+		{
+			sptSuitTag.gameObject.SetActive(_data.refEquip.SuitID != 0);
+		}
 		// Unlike the card cell, the merge tag here is set whether or not the equipment is owned.
 		mergeTag.gameObject.SetActive(_data.CanMergr(chipCount));
 
@@ -248,15 +295,28 @@
 
 public class UIEquipFateGroup : UIManualCardGroup
 {
+	// 显示空白格子
+	protected override void ShowEmptyGroup()
+	{
+		base.ShowEmptyGroup();
+
+		// Filled cells are named with a leading 0 or 1, so "2" orders an empty cell after them.
+		parent.name = "2";
+	}
+
 	public override void SetCardGroupValue(CardManualData _data, bool alreadyHas = false)
 	{
+		// A null _data leaves an empty cell with sid 0, and the click call registered for an
+		// earlier card can no longer be triggered.
+		if (_data == null)
+		{
+			ShowEmptyGroup();
+			return;
+		}
+
 		ClearGroup();
-		// sid is reset to 0 for null input, so the cell keeps no stale id.
-		sid = (_data != null) ? _data.refCard.ID : 0;
-		if (_data == null)
-		{
-			return;
-		}
+		SetCellClickable(true);
+		sid = _data.refCard.ID;
 		if (_data.refCard.StarLevel.Count > 1)
 		{
 			SetStar(_data.refCard.StarLevel[1]);
@@ -272,7 +332,7 @@
 		SetNewTag(false);
 		OnShowCutSprite(false);
 		// The object name is the ownership digit (0 owned, 1 not) followed by the card id; e.g. an
-		// owned card 1001 is named "01001".
+		// owned card 1001 is named "01001". An empty cell is named by ShowEmptyGroup instead.
 		parent.name = (alreadyHas ? "0" : "1") + _data.refCard.ID;
 	}
 }
